Gender tags for leaders and actors in translated text can resolve wrongly. When another brace precedes a tag, everything from that brace up to the tag disappears from the string. When one character's key begins with another's, the tag can take the wrong character's gender. Surrounding text should survive, and a tag should apply only to the character whose key it names in full, so players read correct sentences.

There are two faults here, and both come from deciding too loosely what a tag is. `ContextGenderRegex` starts at an opening brace and runs lazily to the nearest hash. Lazy matching shortens only the right-hand end, so if an earlier brace has no hash of its own, the match starts there and takes in all the text before the real tag. The loop then uses that whole match as `term` and replaces it with a numbered placeholder, so the swallowed words go with it. The second fault is that `term.Contains` only asks whether the prefix and key occur somewhere in the match, so a key that is the beginning of another key also qualifies.

Take a leader key Boss and the text "Ask {0} if {Leader Boss#he|she} agrees". Today the match is "{0} if {Leader Boss#", and the string becomes "Ask {1#he|she} agrees", with the middle gone. With the new pattern the match is just "{Leader Boss#", giving "Ask {0} if {1#he|she} agrees". The two faults can also combine: in "{Leader Boss} greets {Actor Hero#he|she}" the present match contains both names, so the leader's gender is taken for the actor's tag.

For the second fault, suppose the leader keys come as Boss and then Boss2, and the text holds "{Leader Boss2#he|she}". Boss passes the containment check first, the tag becomes "{1#", and Boss's gender lands at list index 0. Boss2 passes as well, but its replacement finds nothing left, so its gender sits unused at index 1. With the keys in the other order the outcome happens to be right, which makes the fault easy to miss. Comparing the whole tag name leaves only Boss2 matching, in either order.

I considered sorting keys by length and keeping the containment check, but that still picks Boss for a tag naming some longer key the context lacks. Equality states the rule that the comment's own example, "{Actor Hero#" with key Hero, already implies. The consequence is that a tag with extra words after the key no longer counts as that key; it still has to be checked that no translation relies on this. Spaces just inside the brace or before the hash are accepted by containment today, so I trim the captured name to keep them working. The pattern also excludes newlines, because the dot does not cross them now.

The numbering needs no change: each accepted key still appends one gender and advances `i`, so placeholder n keeps pointing at index n-1, including when the same tag appears twice. Tests should pin down an unrelated brace before a tag, keys sharing a beginning in both orders and for both leaders and actors, a padded tag, and a repeated tag. The service tests already call `ResetUserGenderHash`, which is useful here too, since the cached user gender would otherwise carry over between cases.

@@ -28,10 +28,12 @@
 		public static Gender UserGender = Gender.Unknown;
 
 		/// <summary>
-		/// Lazily matches from an opening brace up to the nearest hash, such as the "{Leader Boss#"
-		/// part of a translated string.
+		/// Matches the opening part of a gender tag, such as the "{Leader Boss#" part of a translated
+		/// string, and captures the name between the brace and the hash. The name can hold no further
+		/// brace, so a match never starts at an earlier, unrelated brace and never takes in the text
+		/// between that brace and the tag.
 		/// </summary>
-		private static readonly Regex ContextGenderRegex = new Regex("\\{(.+?)\\#");
+		private static readonly Regex ContextGenderRegex = new Regex("\\{([^{}#\\n]+)#");
 
         public static void ResetUserGenderHash()
         {
@@ -73,13 +75,16 @@
 		        var i = 1;
 		        // Each tag naming a context key, such as "{Actor Hero#" with key Hero, is
 		        // rewritten to "{1#", "{2#" and so on, and that character's gender is appended, so
-		        // placeholder n maps to list index n-1.
+		        // placeholder n maps to list index n-1. The key has to be named in full: the tag
+		        // "{Actor Hero2#" does not belong to key Hero.
 		        foreach (Match match in matches)
 		        {
 			        var term = match.Value;
+			        // Spaces next to the brace or the hash are not part of the name.
+			        var tagName = match.Groups[1].Value.Trim();
 			        if (context is IConditionLeaderContext leaderContext)
 				        foreach (var leaderContextKey in leaderContext.GetLeaderKeys())
-					        if (term.Contains($"{LeaderPrefix}{leaderContextKey}"))
+					        if (tagName == $"{LeaderPrefix}{leaderContextKey}")
 					        {
 						        result = result.Replace(term, $"{GenderParsePrefix}{i}{GenderParseSuffix}");
 						        i++;
@@ -88,7 +93,7 @@
 
 			        if (context is IConditionActorContext actorContext)
 				        foreach (var actorContextKey in actorContext.GetActorKeys())
-					        if (term.Contains($"{ActorPrefix}{actorContextKey}"))
+					        if (tagName == $"{ActorPrefix}{actorContextKey}")
 					        {
 						        result = result.Replace(term, $"{GenderParsePrefix}{i}{GenderParseSuffix}");
 						        i++;
